When the schema is IFC2X3, the Element Type chosen on the geographic element component disappears without a word: the proxy it builds carries no trace of it. An unknown type number is also accepted silently. A specific type should survive on the proxy as its object type whenever the element params leave that blank. A user's own object type must win, with a remark if the chosen type is therefore lost. Unknown numbers should give a warning and count as NOTDEFINED. USERDEFINED without an object type should warn under any schema. The input's tooltip should mention the IFC2X3 behaviour.

The component offers an Element Type input with TERRAIN as its registered default, and what happens to that choice depends on the schema. Under IFC2X3 the code takes the branch that builds an IfcBuildingElementProxy, and the comment there admits that the identity fields are copied while etype is not. The user picks a type, sees no complaint, and the exported proxy says nothing about it.

The cause is partly the schema itself. A proxy has no geographic kind to set, so there is no direct counterpart to GeographicKind. It does have an ObjectType, which the branch already fills from the element params, and in IFC that attribute exists to say in words what kind of thing an object is. That makes it the natural place for the type name when nobody has claimed it.

A second weakness sits just before the schema choice. The integer is cast to IfcGeographicElementTypeEnum inside a try with an empty catch, as if a bad number would throw. In C# an explicit cast from int to an enum does not throw for an undefined value; it simply produces an enum value with no name. So the catch never helps, and an out-of-range number travels on as the type.

These two belong together. Once the type name is going to be written as text, an undefined value would turn into its digits, and a proxy with the object type "99" is worse than one with none. The number therefore has to be checked before anything is derived from it, which also repairs what goes into the geographic element in the other branch.

For the check I use Enum.IsDefined on the cast value rather than on the raw int. Passing the enum value avoids any dependence on the enum's underlying type, since IsDefined rejects an integer of a different type. An undefined number gives NOTDEFINED, which is the honest meaning of a type nobody can name, and a warning that lists the known numbers with their names so that the user can fix the input without looking anything up. I prefer this to stopping the solution: a definition with a stray number produces an element today and should go on producing one.

For the proxy the rule is simple. If the params carry a non-blank ObjectType, it stays exactly as it is. If it is null, empty or only whitespace, the type name takes its place. I considered joining the two, something like the user's text followed by the type in brackets, but that rewrites a value the user typed on purpose and that a downstream filter may match exactly. Appending to Description has the same problem and is harder to search.

When the user's object type wins and differs from the chosen type, the type is still lost, so the component says so with a remark. I choose a remark and not a warning because nothing is wrong with the input; the schema just has one slot for two pieces of information. If the text already equals the type name, ignoring case and outer spaces, nothing is lost and nothing is said. Because TERRAIN is the default, a component with its type input untouched and an object type of its own will show this remark under IFC2X3, which is accurate even if it is new.

Two types need separate handling. NOTDEFINED carries no information, so writing it into ObjectType would be noise. USERDEFINED means that the object type holds the real description, so writing the word itself there would be circular. For both, the proxy keeps whatever object type the params give, blank or not.

USERDEFINED with a blank object type is a gap under either schema, because the element then claims a description it does not have. I check this once, right after the number is resolved and before the schema branch, and warn. I compare by name, since USERDEFINED is the standard IFC spelling, and the comparison is harmless should the enum happen to lack that member. The element is still built, so only the warning is new there.

Take a concrete case: IFC2X3, the type left at TERRAIN, and a blank ObjectType in the params. Under the present lines the proxy receives that blank ObjectType and TERRAIN is gone. Under the new ones it receives "TERRAIN", with no message. With an ObjectType of "Site mound" the proxy gets "Site mound" both before and after, but the component now remarks that TERRAIN is not written.

Take a second case, the number 99, assuming the enum has no such member. At present the cast succeeds and etype becomes an unnamed value of 99, which under a newer schema is the index that the geographic kind is set from. With the check, etype is NOTDEFINED and the warning names 99 together with the valid choices. Under IFC2X3 the proxy then keeps the object type of the params, since NOTDEFINED is never written there.

I compute the proxy's object type into a local and do not store it back in ifcElemParams.Value. That wrapper probably comes from an upstream component and may feed several others, so writing "TERRAIN" into it could leak into elements that have nothing to do with this one. The helpers take the object type as a string; ObjectType is very probably a plain string in the IFC classes, and a build confirms it at once.

What users notice goes beyond the messages. IFC2X3 files from existing definitions gain an ObjectType on proxies where it was blank, which is the purpose of the work, so the tooltip of the type input states it. The input keeps its position, name, integer type and default, so saved definitions should load as before. The comments that describe the type as dropped, or as a bare cast, become false and have to follow the code.

A test should pin down the decision on the object type: blank and whitespace text with TERRAIN give "TERRAIN"; custom text is returned untouched with one remark; "terrain" is returned untouched with none; NOTDEFINED and USERDEFINED leave a blank as it is. Beyond that, an undefined number must give NOTDEFINED plus a warning, and USERDEFINED with a blank object type must warn under both schemas. It is also worth checking that the incoming params object still has its original ObjectType after a run under IFC2X3.

@@ -1,8 +1,9 @@
 /*
  * A Grasshopper component that groups an IFC product and a representation item into a geographic
  * element, with identity fields taken from an element-params input. The build depends on the
- * static schema setting. Under IFC2X3 it builds an IfcBuildingElementProxy, which carries no
- * geographic kind. Otherwise it builds an IfcGeographicElement whose GeographicKind comes from the
+ * static schema setting. Under IFC2X3 it builds an IfcBuildingElementProxy, which has no
+ * geographic kind, so a specific type is written to ObjectType when the params leave that blank.
+ * Otherwise it builds an IfcGeographicElement whose GeographicKind comes from the
  * integer type input. Either result is wrapped in a GH_IFCElement, and the style id list filled
  * during construction goes to setData.
  */
@@ -21,6 +22,8 @@
 {
 	/// <summary>
 	/// See IFC4 documentation for details.
+	/// IFC2X3 has no geographic element. A proxy stands in for it there, and its object type
+	/// carries the element type unless the element params give an object type of their own.
 	/// Hidden.
 	/// </summary>
 	public class ggCreateIFCGeographicElement : ggCreateIFCElementGeneric
@@ -53,7 +56,9 @@
 			pManager.AddIntegerParameter(
 				"Element Type",
 				"ggType",
-				"Element Type.\n" + SolveInstance_HelpResourceString(pts),
+				"Element Type.\n" +
+				"Under IFC2X3 a specific type is written as the Object Type, if the IFC Element Params leave that blank.\n" +
+				SolveInstance_HelpResourceString(pts),
 				GH_ParamAccess.item,
 				(int)(DALSALIO.IFC.IfcGeographicElementTypeEnum.TERRAIN)
 			);
@@ -71,6 +76,65 @@
 			pManager.AddGeometryParameter("IFC Element", "ggElem", "IFC Element", GH_ParamAccess.item);
 		}
 
+		// IFC name of the type whose meaning is given by the object type of the element.
+		private const string userDefinedName = "USERDEFINED";
+
+		/// <summary>
+		/// Turns the integer of the type input into an element type. An unknown integer gives
+		/// NOTDEFINED and a warning that lists the known ones.
+		/// </summary>
+		private DALSALIO.IFC.IfcGeographicElementTypeEnum readElementType (int index)
+		{
+			// A cast from int to an enum never throws, so the result has to be checked.
+			var etype = (DALSALIO.IFC.IfcGeographicElementTypeEnum)index;
+			if (System.Enum.IsDefined (typeof(DALSALIO.IFC.IfcGeographicElementTypeEnum), etype))
+				return etype;
+
+			var known = new List<string> ();
+			foreach (DALSALIO.IFC.IfcGeographicElementTypeEnum value in System.Enum.GetValues (typeof(DALSALIO.IFC.IfcGeographicElementTypeEnum)))
+				known.Add ((int)value + " " + value);
+
+			AddRuntimeMessage (
+				GH_RuntimeMessageLevel.Warning,
+				"Element Type " + index + " is unknown and is treated as NOTDEFINED. Known types: " + string.Join (", ", known) + "."
+				);
+			return DALSALIO.IFC.IfcGeographicElementTypeEnum.NOTDEFINED;
+		}
+
+		/// <summary>
+		/// Warns when the element type is user defined but no object type describes it.
+		/// </summary>
+		private void checkUserDefined (DALSALIO.IFC.IfcGeographicElementTypeEnum etype, string objectType)
+		{
+			if (etype.ToString () == userDefinedName && string.IsNullOrWhiteSpace (objectType))
+				AddRuntimeMessage (
+					GH_RuntimeMessageLevel.Warning,
+					"Element Type " + userDefinedName + " needs an Object Type in the IFC Element Params."
+					);
+		}
+
+		/// <summary>
+		/// Chooses the object type of the IFC2X3 proxy. A given object type is always kept, and a
+		/// blank one is replaced by the name of a specific element type.
+		/// </summary>
+		private string getProxyObjectType (DALSALIO.IFC.IfcGeographicElementTypeEnum etype, string objectType)
+		{
+			string kind = etype.ToString ();
+			// Neither of these names a kind of element, so there is nothing to carry over.
+			if (etype == DALSALIO.IFC.IfcGeographicElementTypeEnum.NOTDEFINED || kind == userDefinedName)
+				return objectType;
+
+			if (string.IsNullOrWhiteSpace (objectType))
+				return kind;
+
+			if (!string.Equals (objectType.Trim (), kind, StringComparison.OrdinalIgnoreCase))
+				AddRuntimeMessage (
+					GH_RuntimeMessageLevel.Remark,
+					"Element Type " + kind + " is not written under IFC2X3, because the Object Type \"" + objectType + "\" is kept."
+					);
+			return objectType;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{ 
 			base.SolveInstance(DA);
@@ -95,16 +159,18 @@
 			int eytpe = (int) etype;
 			if (!DA.GetData (3, ref eytpe))
 				return;
-			try { etype = (DALSALIO.IFC.IfcGeographicElementTypeEnum)eytpe;
-			} catch (Exception) { }
+			etype = readElementType (eytpe);
+			// Applies to both schemas, so it comes before the schema choice.
+			checkUserDefined (etype, ifcElemParams.Value.ObjectType);
 			
 			List<int> styleIds = new List<int> ();
 			DALSALIO.IFC.IfcGeographicElement ifcBuildingElement;
 			// Schema choice: IFC2X3 takes the proxy branch, and any other schema builds a true
 			// geographic element.
 			if (StepFileBits.IfcSchemaVersion == DALSALIO.IFC.Schema.IFC2X3) {
-				// The proxy copies the identity fields but not etype, so the chosen element type
-				// is dropped under IFC2X3.
+				// The proxy has no geographic kind, so its object type carries etype where it can.
+				// The result stays local, as the params object may be shared with other components.
+				string proxyObjectType = getProxyObjectType (etype, ifcElemParams.Value.ObjectType);
 				var ifcBuildingElement_2x3 = new DALSALIO.IFC.IfcBuildingElementProxy (
 					                         (DALSALIO.IFC.IfcProduct)ifcProduct.Value, 
 						                     (DALSALIO.IFC.IfcRepresentationItem)ifcRepresentationItem.Value, 
@@ -113,7 +179,7 @@
 					Name = ifcElemParams.Value.Name, 
 					Description = ifcElemParams.Value.Description, 
 					Tag = ifcElemParams.Value.Tag, 
-					ObjectType = ifcElemParams.Value.ObjectType };
+					ObjectType = proxyObjectType };
 				
 				if (ifcBuildingElement_2x3 == null)
 					return;
@@ -127,8 +193,8 @@
 			}
 			else
 			{
-			// Same identity fields as the proxy branch, plus GeographicKind set from the cast type
-			// index.
+			// The identity fields come straight from the params, object type included, and
+			// GeographicKind is set from the checked element type.
 			ifcBuildingElement = new DALSALIO.IFC.IfcGeographicElement (
 				(DALSALIO.IFC.IfcProduct)ifcProduct.Value, 
 				(DALSALIO.IFC.IfcRepresentationItem)ifcRepresentationItem.Value,
